Once loading the revive video has timed out, reopening the panel never recovers: the no-video text stays, the spinner stays hidden and no ad is looked for, yet the button is clickable. Each reopening while a revive is still available should start a fresh, full-length attempt.

When the wait runs out, the timeout branch writes the NoVideo text over the label, zeroes the timer, hides imageLoading and disables the button. Hiding the spinner is also what stops the polling. The enable path for a player who has not yet revived only makes the button interactable and shows imageLoadAd. Nothing there undoes the other two effects, so a temporary lack of ads becomes permanent for this component, and the player gets a pressable button under a message saying there is no video.

The natural place to recover is OnEnable, since it already resets part of the panel. Retrying from inside the timeout branch would make the NoVideo message flash past and take away the definite end of the wait. I also don't want to infer a timeout from the spinner being inactive, because a scene could hide it for its own reasons. Instead I remember the label's text just before the failure message replaces it. A non-null value then means a timeout is waiting to be undone, and it supplies the exact wording to restore without guessing a language key.

Take a label reading "Loading" when the wait expires. Today the next enable leaves the NoVideo text and an inactive spinner; with the change the label reads "Loading" again, the spinner is active and polling can resume. The timer has a related gap: if the panel closes with time at 4, the next enable still starts at 4, so that attempt probably fails early. Zeroing it on enable gives every opening the whole allowance.

The saved text has to be cleared after use, so an ordinary later enable leaves the label alone. If the revive has already been used, the enable path keeps the button disabled and none of the recovery runs. The component is attached with a plain AddComponent call, which needs no change. A test should time out, disable and re-enable, then check the label, spinner and timer, and do it twice to show that a second timeout recovers as well.

@@ -41,6 +41,10 @@
     /// 计时器
     /// </summary>
     private float time;
+    /// <summary>
+    /// 加载超时前的提示文本，没有超时则为 null
+    /// </summary>
+    private string textBeforeTimeout;
 
     #region 方法
 
@@ -110,6 +114,16 @@
         {
             buttonFreeRevive.interactable = true;
             imageLoadAd.gameObject.SetActive(true);
+            // Every enable gets the full loading time, whatever the previous one used up.
+            time = 0;
+            if (textBeforeTimeout != null)
+            {
+                // The last attempt timed out: undo its message and show the spinner again, so that
+                // Update resumes polling.
+                textContent.text = textBeforeTimeout;
+                textBeforeTimeout = null;
+                imageLoading.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -148,8 +162,11 @@
             }
             else
             {
+                // Kept so that the next enable can restore it and try again.
+                textBeforeTimeout = textContent.text;
                 textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
-                // The timer is zeroed on timeout, and hiding the spinner stops further polling.
+                // The timer is zeroed on timeout, and hiding the spinner stops further polling
+                // until the next enable.
                 time = 0;
                 imageLoading.gameObject.SetActive(false);
                 buttonFreeRevive.interactable = false;
